Longitude text always ends in an E or W letter. Even the print mode called NOHEMISPHERE gives the ordinary degree-minute-second form with the letter, so anyone who needs signed text must rework the string by hand.

Please make signed output available for all three layouts: west longitudes start with a minus, east ones carry no mark, and no letter follows. It should be selectable as a print mode and through the format string, by a leading S in either case ("S", "S3", "SDM2"). Formats starting with S give the default text today; that may change. All existing modes and other formats must print exactly as now.

Print has three layouts: degrees, degrees with minutes, and degrees with minutes and seconds. Each of them works out whether the value is positive, turns that into "E" or "W", and puts the letter into the last slot of its format string. There is no path through the switch that leaves the letter off, so a caller who wants a signed number has nothing to ask for.

The enum makes this more awkward than a plain gap. It has a member called NOHEMISPHERE, which sounds like the answer, but it is declared equal to DMS, and the summary above it says that selecting it prints the letter. Someone who picks it by name gets a hemisphere letter anyway, and the compiler cannot tell the two members apart because they are the same value.

The obvious repair would be to give NOHEMISPHERE its own value and make it do what it says. I decide against that. A target settings model already prints a longitude through NOHEMISPHERE with three decimals, so it gets the lettered text today and may well store it or show it. Changing the meaning of that name would silently alter its output, so the three aliases stay as they are and the signed forms get names of their own.

I add SignedDMS, SignedDM and SignedD. Their values have to be written out. In C# an enum member without a value takes the previous one plus one, and the previous member here is V137_StyleNumbers, which is zero. Left implicit, the first new member would be 1, the same as DM, and the next would be 2, the same as D. With 3, 4 and 5 they are distinct, and the existing members keep their numbers.

An alternative is a separate boolean argument on Print. That would give a second way of choosing the layout alongside the mode, and the format string ends in a single call that takes only a decimal count and a mode. Extending the mode keeps that one call sufficient, and code that already stores a PrintMode can hold a signed one without any new field.

Inside Print, each signed mode shares the case of its lettered partner, so the numbers come from the same GetDM, GetDMS or Value call and the same padding. Only the last step differs. Since the three cases each repeat the E or W choice, I move that choice into one helper, MarkSide, which takes the finished text, the sign and the mode. It either puts a minus in front, for west values only, or appends a space and the letter.

The lettered output has to come out character for character the same. In the present lines the space before the letter sits in each format string; in the new ones it sits in MarkSide, so the pieces join up to the same text. An existing test expects 2.125 W at two decimals in DMS mode to print as 002° 07' 30.00" W. With the new lines the layout step gives 002° 07' 30.00" and MarkSide adds the space and W, which is the same string.

For the same longitude, SignedDMS at two decimals gives -002° 07' 30.00". The degree, minute and second marks stay, because only the hemisphere is in question, and I would rather not invent a second difference between the two styles. An east longitude of 2.125 gives 002° 07' 30.00" with nothing in front. I leave out a plus because a bare positive number is the usual signed notation, and a plus would be one more character for a consumer to strip.

The sign has to be attached to the text, not to the degree number. A longitude of seven and a half minutes west has zero whole degrees, and a negative zero integer does not exist, so putting the minus on the degree field would lose the hemisphere altogether. Prefixing the string gives -000° 07' 30.00" for that value. This is the case where a quick caller-side conversion is most likely to go wrong, which is a good reason to do it here.

Rounding deserves a thought too. In the decimal layout the sign is read from the value before it is printed, so a tiny west value such as -0.001 at two decimals prints as 000.00° W today and as -000.00° in the signed mode. I keep that. The minus then means exactly what the W means, and the two styles never disagree about which side of the meridian a value lies on.

The format string needs a way in as well. It reads a leading D, DM or DMS as the layout and the rest as decimal places, and anything else must be an integer or the decimals stay at -1. I use a leading S in front of that grammar. A minus would read more naturally, but "-2" is already a valid integer for int.Parse and reaches Print as a decimal count, so claiming it would change a format that is accepted now.

Taking off the S first lets the existing parsing work on what is left. A bare "S" leaves an empty string, and the code below indexes format[0], so that case has to return before it gets there; it prints SignedDMS with the default decimals. For the rest, the layout is worked out as before and ToSignedMode swaps it for its signed partner just ahead of the final Print. So "SDM2" on 2.125 W prints -002° 07.50', and "S3" means signed DMS with three decimals.

There is one visible change for existing input. Today "SDM2" does not start with D, int.Parse rejects it, the empty catch swallows that, and the result is the default lettered DMS text. Any format starting with s or S now prints signed text instead. Such strings are not meaningful formats at present, so I accept this. The comment saying that the whole string must be an integer also needs adjusting, as does the opening summary that promises a letter in every mode.

Tests should pin the three signed modes for a west and an east value, the zero-degree west case, and NOHEMISPHERE still printing its letter. On the format side they should cover "S", "s", "S3", "SD4" and "SDM2", alongside "DM2" and "3" to show that the old grammar is untouched. I would also feed the signed texts back through TryParse: it probably takes a leading minus together with the degree and minute marks, but that still has to be checked, since it is what makes the signed form useful for exchange.

@@ -2,8 +2,9 @@
  * Represents an east/west longitude as a mutable reference type that wraps one Angle field, and
  * every other member is expressed through that angle. All relational operators, Equals and
  * CompareTo go through Compare, which hands the two angles to Angle.Compare with zero tolerance,
- * while the arithmetic operators return new objects. Print builds text in one of three modes with
- * an E/W letter instead of a minus sign, and ToString(format) picks the mode and decimal places
+ * while the arithmetic operators return new objects. Print builds text in one of three layouts,
+ * with an E/W letter or, in the signed modes, with a leading minus for west and no letter, and
+ * ToString(format) picks the layout, the sign style and the decimal places
  * from a short format string. TryParse reads signed or E/W-marked degree, degree-minute or
  * degree-minute-second text. XML writes Print output and reads it back through TryParse, and
  * binary flattening delegates to the angle using PC byte order.
@@ -253,9 +254,15 @@
         }
         /// <summary>
         /// Normal, NOHEMISPHERE and V137_StyleNumbers all carry the value of DMS, so selecting any
-        /// of them prints the DMS form with an E/W letter.
-        /// </summary>
-        public enum PrintMode { DMS, DM, D, Normal = DMS, NOHEMISPHERE = DMS, V137_StyleNumbers = DMS };
+        /// of them prints the DMS form with an E/W letter. The Signed modes use the same three
+        /// layouts without the letter: west starts with a minus and east has no mark.
+        /// </summary>
+        public enum PrintMode
+        {
+            DMS, DM, D, Normal = DMS, NOHEMISPHERE = DMS, V137_StyleNumbers = DMS,
+            // Numbered explicitly, since counting on from the aliases would repeat DM and D.
+            SignedDMS = 3, SignedDM = 4, SignedD = 5
+        };
 
         public string Print(int dp, PrintMode mode)
         {
@@ -263,31 +270,66 @@
             switch (mode)
             {
                 case PrintMode.DM:
-                    // GetDM supplies the degree, minute and sign. The sign is shown as an E or W
-                    // letter.
+                case PrintMode.SignedDM:
+                    // GetDM supplies the degree, minute and sign. MarkSide shows the sign as a
+                    // letter or a minus, depending on the mode.
                     Degree.DM dm = angle.AsDegree.GetDM(dp);
-                    string hemi = dm.IsPositive ? "E" : "W";
-                    return String.Format("{0}° {1}' {2}", Number.IntPrint(dm.Degree, 3), Number.Print(dm.Minute, dp, 2), hemi);
+                    t = String.Format("{0}° {1}'", Number.IntPrint(dm.Degree, 3), Number.Print(dm.Minute, dp, 2));
+                    return MarkSide(t, dm.IsPositive, mode);
 
                 case PrintMode.D:
-                    // D mode takes the signed decimal value, prints its magnitude and moves the
-                    // sign into the letter, so -73.25 is printed from 73.25 followed by W.
+                case PrintMode.SignedD:
+                    // Both D modes take the signed decimal value, print its magnitude and leave the
+                    // sign to MarkSide, so -73.25 is printed from 73.25 with a W or a minus.
                     double degrees = angle.AsDegree.Value;
                     bool isPos = degrees >= 0;
                     if (!isPos)
                         degrees = -degrees;
-                    string hem = isPos ? "E" : "W";
-                    return string.Format("{0}° {1}", Number.Print(degrees, dp, 3), hem);
+                    t = String.Format("{0}°", Number.Print(degrees, dp, 3));
+                    return MarkSide(t, isPos, mode);
                 case PrintMode.DMS:
+                case PrintMode.SignedDMS:
                 default:
                     // DMS is also the fallback for any unrecognised enum value, through default.
                     Degree.DMS dms = angle.AsDegree.GetDMS(dp);
-                    string h = dms.IsPositive ? "E" : "W";
-                    t = String.Format("{0}° {1}' {2}\" {3}", Number.IntPrint(dms.Degree, 3),
-                        Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2), h);
-                    return t;
-            }
-
+                    t = String.Format("{0}° {1}' {2}\"", Number.IntPrint(dms.Degree, 3),
+                        Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2));
+                    return MarkSide(t, dms.IsPositive, mode);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the hemisphere to text that holds only magnitudes. The minus goes in front of the
+        /// whole text, so it survives when the degree part is zero.
+        /// </summary>
+        private static string MarkSide(string text, bool isPos, PrintMode mode)
+        {
+            switch (mode)
+            {
+                case PrintMode.SignedDMS:
+                case PrintMode.SignedDM:
+                case PrintMode.SignedD:
+                    return isPos ? text : "-" + text;
+                default:
+                    return text + (isPos ? " E" : " W");
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed mode that has the same layout as the lettered mode passed in.
+        /// </summary>
+        private static PrintMode ToSignedMode(PrintMode mode)
+        {
+            switch (mode)
+            {
+                case PrintMode.DM:
+                    return PrintMode.SignedDM;
+                case PrintMode.D:
+                    return PrintMode.SignedD;
+                default:
+                    return PrintMode.SignedDMS;
+            }
         }
 
         public override string ToString()
@@ -306,6 +348,16 @@
             // dp stays -1 whenever no digits follow the mode letters or int.Parse fails, since
             // every catch below is empty.
             int dp = -1;
+            // A leading S (any case) asks for signed text and is taken off before the rest is
+            // read, so "SDM2" is DM2 with a minus for west instead of a letter.
+            bool isSigned = Utility.ToUpper(format[0]) == 'S';
+            if (isSigned)
+            {
+                format = format.Substring(1);
+                // "S" alone is the signed counterpart of the default text.
+                if (format.Length == 0)
+                    return Print(dp, PrintMode.SignedDMS);
+            }
             int len = format.Length;
             // An optional leading D, DM or DMS (any case) picks the mode, and any remaining text
             // is read as decimal places. For example, "DM2" gives DM with dp 2, "D4" gives D with
@@ -353,13 +405,15 @@
             }
             else
             {
-                // With no leading D the mode stays DMS and the whole string must be an integer, so
-                // "3" gives dp 3 and "X" gives dp -1.
+                // With no leading D the mode stays DMS and the whole string, less any S taken off
+                // above, must be an integer, so "3" and "S3" give dp 3 and "X" gives dp -1.
                 try
                 { dp = int.Parse(format); }
                 catch (Exception)
                 { }
             }
+            if (isSigned)
+                mode = ToSignedMode(mode);
             return Print(dp, mode);
         }
         //------------------------------------------------------
